The nesting preview can highlight a part, but only when the surrounding code asks it to. The user has no way to pick a part by pointing at it. A plain click on the preview starts a drag and then does nothing, and even a slightly shaky click nudges the view by a few pixels.

Clicking a part in the result or original view should highlight that part and tell the host which part was picked, using the same index that highlighting already uses. Clicking empty space should clear the selection. Real drags should still pan as before.

The preview draws parts in two modes that can carry a highlight. In result mode each placement is drawn with its PartIndex. In original mode each part is drawn with its Id. DrawPart swaps in _highlightPen when that index equals _highlightPart and is not negative. The only way to set _highlightPart to a part is HighlightPart, which someone outside the control has to call. The control itself only reacts to the mouse for navigation: the wheel zooms, a left press starts a drag, a double click refits, and the button-up ends the drag. Since the preview is the one place where the user actually sees the parts, it should be the place where the user can pick one.

Today a plain click already runs the full drag path. OnMouseLeftButtonDown records _dragStart and the start offsets, captures the mouse and sets _dragging. OnMouseMove then sets _offsetX and _offsetY to the start offsets plus the total movement, with no threshold. So any pointer jitter between press and release moves the view. A 3-pixel wobble shifts the drawing by 3 pixels. OnMouseLeftButtonUp just clears _dragging, releases capture and resets the cursor. There is no notion of "this was a click, not a drag", and that distinction is what selection needs.

My plan has three parts. First, press-and-release becomes a click unless the pointer has left a small slop circle around the press point. Second, a click is resolved to a part by a hit test in model coordinates. Third, the highlight is set and an internal event reports the index, so the host can sync a part list or details panel. The event carries the same index HighlightPart accepts. A host can therefore pass it straight back or match it against its own list, and clicking empty space reports -1, the value the field already documents as "nothing highlighted".

For the click/drag split I add a _dragMoved flag, cleared on press next to the start offsets. In OnMouseMove I compute dx and dy from _dragStart. While _dragMoved is false and the squared distance is at most ClickSlopPx squared (4 pixels), the move is swallowed and the offsets stay unchanged. Once the pointer leaves the circle, the flag is set and panning proceeds as now, still rebuilt from the start offsets plus the total movement. The view jumps by the slop distance at the moment the drag begins. That is the usual trade-off and far less disturbing than shifting on every click. Example: press at (400, 300), release at (402, 301). Today the view ends up shifted by 2 and 1 pixels. With the slop, 4 + 1 = 5 is not above 16, so nothing moves and the release counts as a click.

I could hang the click on OnMouseLeftButtonDown instead. Then every drag would also select whatever lay under the press point, and starting a pan on top of a part is the common case. Deciding on button-up, and only when _dragMoved is still false, avoids that. Placeholder mode still returns early from the press handler, so no drag starts there, _dragging stays false, and the button-up returns before any selection. The existing comment "none of them act in placeholder mode" stays true for clicking as well.

The hit test has to invert ToScreen. ToScreen maps x to _offsetX + (x − _minX)·_scale and y to _offsetY + (_maxY − y)·_scale, so the model point is x = _minX + (sx − _offsetX)/_scale and y = _maxY − (sy − _offsetY)/_scale. _scale cannot be zero, because Fit floors it at 0.001 and the wheel floors it at 0.005, so the division is safe. Take the documented Fit example of a 3000×1500 layout in an 800×600 control: scale 0.248, _offsetX 28, _offsetY 105. If the first sheet sits at the origin, so _minX is 0 and _maxY is 1500, a click at (400, 300) maps to model (1500, about 713.7). That is the middle of the sheet, as it should be.

The test has to match what is drawn exactly, or users would pick parts they cannot see. In result mode I walk the same placements DrawResult walks, with the same guards. I skip a PartIndex outside Parts, clamp a negative SheetId to 0, and add the SheetOffset of that sheet to Tx and Ty. The rings are transformed with the existing Transform, so rotation comes before translation, as in drawing. I walk from last to first, because later placements are painted over earlier ones and the topmost outline should win where they overlap. In original mode I walk the parts the same way, with angle 0 and the part's own OriginX and OriginY, as DrawOriginal does. I skip parts with a negative Id, since DrawPart can never highlight those anyway.

Ring choice mirrors DrawPart too. When PreviewRings is non-empty it replaces Outer and Holes, so I treat those rings with even-odd parity: a point inside a nested hole ring toggles back to outside. Otherwise a point is inside when it lies inside Outer and in none of the Holes. Rings with fewer than three points are ignored, matching DrawRing's early return, so they can never be hit.

Containment alone is not enough. Parts are drawn as unfilled outlines with thin pens, and a narrow strip or a part drawn from an approximate outline can be hard to land inside. So a click also hits when it comes within HitTolerancePx (4 pixels) of any edge of a drawn ring. The tolerance is converted to model units by dividing by _scale, so it feels the same at every zoom level. In the example above 4/0.248 gives about 16.1 model units. For the distance I project the point onto each segment, clamp the parameter to [0, 1] and compare squared distances. Zero-length segments fall back to the segment start. The containment test is a standard ray cast. The crossing condition compares cur.Y > y with prev.Y > y, so the two Y values always differ when the division runs.

Selection is applied in one small method. It sets _highlightPart to the hit index, or to -1 on a miss, calls InvalidateVisual, and raises the event through a local copy of the delegate. I use Action<int> rather than a custom EventArgs type. It needs nothing beyond System, which the file already imports, and internal matches the visibility of HighlightPart and the Show methods. Raising the event on a miss as well lets a host clear its own selection in step with the preview.

The double click needs a thought. Its first press and release is a normal click, so it selects the part under the pointer. The second press has ClickCount of at least 2 and refits without starting a drag, and its button-up is ignored as today. So a double click on a part selects it and refits, which seems reasonable: the highlight survives Fit, since Fit does not touch _highlightPart. ShowResult's rule that a highlight survives a result refresh also still holds. A highlight set by clicking behaves exactly like one set through HighlightPart.

Besides the handlers and the new helpers, two comments describe the interaction model and become incomplete. The header says wheel, drag and double click only change scale and offsets. That remains true, but it should now also mention that a click selects a part. The short Chinese summary above the class lists the gestures, so it gains the click. The pan comment in OnMouseMove still holds, because the offset is still rebuilt from the start offsets plus the total movement.

A test should pin down several things. A release within the 4-pixel slop leaves _offsetX and _offsetY unchanged, and one beyond it pans by the full movement. A click inside a placed part highlights that part's PartIndex and raises the event once with it. A click inside a hole, or on empty sheet area farther than the tolerance from any edge, raises -1 and clears the highlight. A click just outside an outline but within 4 screen pixels still hits, at two different zoom levels. Where two placements overlap, the later one wins. In original mode the reported value is the part's Id rather than its list position. In placeholder mode clicks do nothing.

@@ -4,8 +4,10 @@
  * parts placed on sheets by a nesting result. The Show methods set the mode and data, Fit derives
  * a scale and offsets that centre the model bounds, and OnRender draws everything through ToScreen
  * using those values. Wheel zoom, drag panning and double-click refit only change the scale and
- * offsets, and none of them act in placeholder mode. Where each sheet sits is delegated to
- * NestOutput.SheetOffset, using Layout.
+ * offsets, and none of them act in placeholder mode. A single click that stays within a few pixels
+ * of where it was pressed selects the part under the pointer instead of panning: it sets the
+ * highlight and raises PartClicked. Where each sheet sits is delegated to NestOutput.SheetOffset,
+ * using Layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace Start
 {
     // 套料用的 WPF 预览：可显示空板占位、原始零件或套料结果
-    // 可拖动平移，滚轮缩放，双击复位
+    // 可拖动平移，滚轮缩放，双击复位，单击选中零件
     public sealed class NestingPreview : System.Windows.FrameworkElement
     {
         private const double SheetGapMm = 40.0;
@@ -54,6 +56,24 @@
         /// movement.
         /// </summary>
         private double _dragOffsetX, _dragOffsetY;
+        /// <summary>
+        /// Set once the pointer moves further than ClickSlopPx from _dragStart, so the button-up
+        /// that ends a real pan does not also select a part.
+        /// </summary>
+        private bool _dragMoved;
+        private const double ClickSlopPx = 4.0;
+        /// <summary>
+        /// How close, in pixels, a click must come to a drawn outline to hit the part when it is
+        /// not inside it, so thin parts can still be picked at any zoom.
+        /// </summary>
+        private const double HitTolerancePx = 4.0;
+
+        /// <summary>
+        /// Raised after a click, with the same index HighlightPart takes: the placement's
+        /// PartIndex in result mode or the part Id in original mode. A click on empty space clears
+        /// the highlight and passes -1.
+        /// </summary>
+        internal event Action<int> PartClicked;
 
         private Brush _sheetFill = new SolidColorBrush(Color.FromArgb(10, 255, 255, 255));
         private Pen _sheetPen = new Pen(new SolidColorBrush(Color.FromRgb(0xD9, 0x6B, 0x3A)), 1.2);
@@ -323,6 +343,112 @@
             // Model Y grows upward and screen Y grows downward, so Y is measured down from _maxY.
             double sy = _offsetY + (_maxY - y) * _scale;
             return new System.Windows.Point(sx, sy);
+        }
+
+        private void SelectAt(System.Windows.Point screen)
+        {
+            int hit = HitTestPart(screen);
+            _highlightPart = hit;
+            InvalidateVisual();
+            Action<int> handler = PartClicked;
+            if (handler != null)
+                handler(hit);
+        }
+
+        private int HitTestPart(System.Windows.Point screen)
+        {
+            // Inverse of ToScreen.
+            double x = _minX + (screen.X - _offsetX) / _scale;
+            double y = _maxY - (screen.Y - _offsetY) / _scale;
+            double tol = HitTolerancePx / _scale;
+            if (_mode == ViewMode.Result && _result != null)
+            {
+                // Searched from last to first, because later placements are drawn on top.
+                for (int i = _result.Placements.Count - 1; i >= 0; i--)
+                {
+                    NestPlacement pl = _result.Placements[i];
+                    if (pl.PartIndex < 0 || pl.PartIndex >= _result.Parts.Count) continue;
+                    int sheetId = Math.Max(0, pl.SheetId);
+                    double offX, offY;
+                    SheetOffset(sheetId, _result.Sheet.Width, _result.Sheet.Height, out offX, out offY);
+                    if (PartContains(_result.Parts[pl.PartIndex], pl.Angle, pl.Tx + offX, pl.Ty + offY, x, y, tol))
+                        return pl.PartIndex;
+                }
+            }
+            else if (_mode == ViewMode.Original && _original != null)
+            {
+                for (int i = _original.Count - 1; i >= 0; i--)
+                {
+                    NestPart p = _original[i];
+                    // Negative ids can never be highlighted by DrawPart, so they are not offered.
+                    if (p.Id < 0) continue;
+                    if (PartContains(p, 0.0, p.OriginX, p.OriginY, x, y, tol))
+                        return p.Id;
+                }
+            }
+            return -1;
+        }
+
+        private static bool PartContains(NestPart part, double angle, double tx, double ty, double x, double y, double tol)
+        {
+            // Uses the same rings DrawPart draws: PreviewRings when present, else Outer and Holes.
+            if (part.PreviewRings != null && part.PreviewRings.Count > 0)
+            {
+                // Even-odd over all preview rings, so a point inside a nested ring counts as outside.
+                bool inside = false;
+                for (int r = 0; r < part.PreviewRings.Count; r++)
+                {
+                    if (RingNear(part.PreviewRings[r], angle, tx, ty, x, y, tol)) return true;
+                    if (RingContains(part.PreviewRings[r], angle, tx, ty, x, y)) inside = !inside;
+                }
+                return inside;
+            }
+
+            if (RingNear(part.Outer, angle, tx, ty, x, y, tol)) return true;
+            for (int h = 0; h < part.Holes.Count; h++)
+                if (RingNear(part.Holes[h], angle, tx, ty, x, y, tol)) return true;
+            if (!RingContains(part.Outer, angle, tx, ty, x, y)) return false;
+            for (int h = 0; h < part.Holes.Count; h++)
+                if (RingContains(part.Holes[h], angle, tx, ty, x, y)) return false;
+            return true;
+        }
+
+        private static bool RingContains(List<NestPoint> ring, double angle, double tx, double ty, double x, double y)
+        {
+            // Rings DrawRing skips cannot be hit either.
+            if (ring == null || ring.Count < 3) return false;
+            bool inside = false;
+            NestPoint prev = Transform(ring[ring.Count - 1], angle, tx, ty);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                NestPoint cur = Transform(ring[i], angle, tx, ty);
+                if ((cur.Y > y) != (prev.Y > y))
+                {
+                    double cx = prev.X + (y - prev.Y) * (cur.X - prev.X) / (cur.Y - prev.Y);
+                    if (x < cx) inside = !inside;
+                }
+                prev = cur;
+            }
+            return inside;
+        }
+
+        private static bool RingNear(List<NestPoint> ring, double angle, double tx, double ty, double x, double y, double tol)
+        {
+            if (ring == null || ring.Count < 3) return false;
+            double tol2 = tol * tol;
+            NestPoint prev = Transform(ring[ring.Count - 1], angle, tx, ty);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                NestPoint cur = Transform(ring[i], angle, tx, ty);
+                double ex = cur.X - prev.X, ey = cur.Y - prev.Y;
+                double len2 = ex * ex + ey * ey;
+                double t = len2 > 0 ? ((x - prev.X) * ex + (y - prev.Y) * ey) / len2 : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                double dx = prev.X + t * ex - x, dy = prev.Y + t * ey - y;
+                if (dx * dx + dy * dy <= tol2) return true;
+                prev = cur;
+            }
+            return false;
         }
 
         private FormattedText MakeText(string text, double size, Brush brush)
@@ -436,6 +562,7 @@
             _dragging = true;
             _dragStart = e.GetPosition(this);
             _dragOffsetX = _offsetX; _dragOffsetY = _offsetY;
+            _dragMoved = false;
             // Capturing the mouse keeps move and up events coming while the pointer is outside the
             // element.
             CaptureMouse();
@@ -448,10 +575,22 @@
             base.OnMouseMove(e);
             if (!_dragging) return;
             System.Windows.Point p = e.GetPosition(this);
+            double dx = p.X - _dragStart.X, dy = p.Y - _dragStart.Y;
+            // Movement within ClickSlopPx of the press is treated as part of a click, so the view
+            // does not shift under a slightly shaky click.
+            if (!_dragMoved)
+            {
+                if (dx * dx + dy * dy <= ClickSlopPx * ClickSlopPx)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                _dragMoved = true;
+            }
             // The offset is rebuilt from the start offset plus the total movement, so rounding
             // errors do not build up over many move events.
-            _offsetX = _dragOffsetX + (p.X - _dragStart.X);
-            _offsetY = _dragOffsetY + (p.Y - _dragStart.Y);
+            _offsetX = _dragOffsetX + dx;
+            _offsetY = _dragOffsetY + dy;
             InvalidateVisual();
             e.Handled = true;
         }
@@ -464,6 +603,10 @@
             _dragging = false;
             ReleaseMouseCapture();
             Cursor = System.Windows.Input.Cursors.Hand;
+            // A press that never left the click slop selects the part under the pointer instead
+            // of panning.
+            if (!_dragMoved)
+                SelectAt(e.GetPosition(this));
             e.Handled = true;
         }
     }
